The rotate button only ever turns the photo one way, so undoing a single quarter turn too many takes three more taps. Apps should be able to choose the opposite direction for the button, with today's direction staying the default.

Each click sets `rotateTransform.Degrees` to `(photoEditorView.PhotoView.Orientation + 90) % 360` and writes the result back to the photo view. The 90 is a literal inside the click handler, so an app that wants its button to turn the other way has nothing to set. From orientation 90, getting back to 0 means going through 180 and 270 first.

I want a boolean property on the concrete drawer, false by default, that picks the direction. A free step in degrees would be more general, but it would let in values such as 45, and whether the photo view copes with those still has to be checked. A direction keeps every result on the four orientations the handler already cycles through. The drawer is created through a `Lazy` with no constructor arguments, so a settable property fits where a constructor parameter would not. That one drawer instance is probably shared between editors, in which case the setting applies to all of them, and the property's description should say that it belongs to the drawer.

The obvious reverse step, minus 90, is wrong at zero: C# keeps the sign of the left operand, so `(0 - 90) % 360` is -90, not 270. Adding 270 is the same turn and never goes negative from a non-negative orientation. Starting at 0, a click gives 90 today and still does by default; with the option on it gives 270. Starting at 90, the default gives 180 and the option gives 0. With two rotate transforms the second still builds on what the first wrote, and 270 twice also comes to 180, so the existing remark about that case holds both ways.

I read the property inside the handler and not once when the button is applied, so a change takes effect on the next click without reapplying the plugin. The file's opening comment says each click advances by a quarter turn, which needs a qualification. A test should pin the full cycle in each direction, above all the reverse step from 0, and that flipping the property between two clicks is honoured.

@@ -5,7 +5,7 @@
  * typed contexts. Apply returns a saved-data object that the caller keeps and passes back to
  * Disapply, Show and Hide. For the rotate button, that object holds the placeholder view and its
  * click handler. Each click advances the rotate transform and the photo view's orientation by a
- * quarter turn.
+ * quarter turn, or takes them back by one when the drawer's ReverseRotation is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
     /// </summary>
     public class RotateButtonPluginDrawer : RotateButtonPluginDrawer<PhotoEditorView, RotateButtonPlugin, RotateButtonPluginDrawer.SavedData>, IRotateButtonPluginDrawer
     {
+        /// <summary>
+        /// When true, each click takes a quarter turn off the orientation instead of adding one.
+        /// False by default. The setting belongs to the drawer, so it covers every button this
+        /// drawer has applied, and a change takes effect on the next click.
+        /// </summary>
+        public bool ReverseRotation { get; set; }
+
         protected override object ApplyOnPhotoEditorView(ApplyPluginContext<PhotoEditorView, RotateButtonPlugin> context)
         {
             // The delegate receives an untyped PluginContext built from the typed one, both for
@@ -84,7 +91,11 @@
                                 // clicks cycle through 0, 90, 180 and 270. With two
                                 // RotateTransforms, the second reads the orientation the first
                                 // just wrote, so one click advances 180.
-                                rotateTransform.Degrees = (photoEditorView.PhotoView.Orientation + 90) % 360;
+                                //
+                                // In reverse the step is 270 rather than -90, because % keeps the
+                                // sign: (0 - 90) % 360 is -90, while (0 + 270) % 360 is 270.
+                                var step = ReverseRotation ? 270 : 90;
+                                rotateTransform.Degrees = (photoEditorView.PhotoView.Orientation + step) % 360;
                                 photoEditorView.PhotoView.Orientation = rotateTransform.Degrees;
                             }
                         }
